The frame drawn around a query symbol always has its corners cut by the same fixed amount. When the text box is small, that cut is more than half of a side, so the straight edges run backwards and the outline crosses itself. There is also no way to ask for tighter corners or a plain rectangular frame. Let whoever creates the processor choose the corner size, with zero meaning square corners and a negative or NaN size refused. Corners must never outgrow the frame. Processors created without a size should draw ordinary frames exactly as now.

The frame is built from a padded text box, pt1 and pt2, as a closed run of straight edges and quadratic corner curves. Every one of those pieces is positioned with a local called offset, which is set to 4 before the padding is applied and never looked at again. The top edge goes from pt1.X + offset to pt2.X - offset, and the right edge from pt1.Y + offset to pt2.Y - offset - descend. That is only sensible if both sides of the finished frame are at least 8 long, and nothing in these lines makes sure of it.

A small text box shows the failure. Say padding leaves pt1 at (96.75, 45.75) and pt2 at (103.25, 50.25), with descend equal to 1. The frame is then 6.5 wide and 3.5 high. Today the top edge starts at x 100.75 and ends at x 99.25, so it runs right to left, and the right edge starts at y 49.75 and ends at y 45.25, so it runs upwards. The corner curves join those reversed ends and the outline loops over itself. The box comes from BoundingBoxText when that attribute is present, so its size is whatever the document says.

The second gap is that the 4 is a bare local. Someone who wants a tighter frame, or a plain rectangle, has nothing to set. Both needs meet in the same number, so I treat them together: the corner size becomes a property of the processor, and the value actually used is fitted to the frame being drawn. Making the size free without fitting it would only make the crossing outline easier to reach.

I pass the size through a constructor and keep it in a readonly field. The factory registers this processor for "Symbol" with new QuerySymbolsProcessor<Environment>(), so the parameterless constructor has to stay, and it forwards a default of 4. I considered reading the size from an attribute of the element, as is done for BoundingBoxText and P, but that would mean settling a name and a unit for something in the document format, and nothing here tells me what they should be. A constructor argument commits to nothing outside the program.

The fitting has to happen after the padding and has to account for the raised bottom edge, so offset moves down to just before the segments are created. Width is pt2.X - pt1.X and height is pt2.Y - descend - pt1.Y, and offset is the smaller of the requested size and half the shorter of the two. Half is the right limit because each side is shared by two corners. For the small frame above that gives 1.75: the top edge now runs from x 98.5 to x 101.5, and the right edge begins and ends at y 47.5. The two right-hand curves therefore meet in the middle of that side, and the frame has fully rounded ends.

A frame with room to spare does not change. Take pt1 at (90.375, 43.75), pt2 at (109.625, 56.25) and descend 2.725. The height is 9.775, half of it is 4.8875, and the default of 4 is below that, so offset is still 4 and the top edge still runs from 94.375 to 105.625. The order of the pieces and the points handed to each one are the same as today, so only frames with a side under 8 look different under the default size.

A size of zero needs its own handling. The quadratic curves would have their start, end and control point all in one place, which adds nothing to the outline and could probably upset whatever consumes the spline. I put the corner creation in a small AddCorner helper that does nothing when offset is not positive, so the result is four straight edges meeting at the corners. The edges are always kept, even when one has shrunk to no length, because an exactly 8 high frame already produces such an edge today.

The remaining odd inputs are cheap to settle. A negative or NaN size makes no sense, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too. An infinite size is harmless, because the fit brings it down to half the shorter side. If the box itself is inverted, say because the baseline lies far above the text, the computed side is negative, and I floor offset at zero so that the frame falls back to plain edges instead of curves bulging outwards.

Tests should pin the default case first: the ordinary frame above yields eight pieces with the same coordinates as before. The small frame should yield edges that never run backwards, compared with a tolerance since halves and differences may round. Size zero should give exactly four edges, a large size should be limited to half the shorter side, and a negative or NaN size should throw. The header comment and the remark that names the corner trim as 4 also need rewording, since both would otherwise describe a fixed shape.

@@ -3,6 +3,8 @@
  * else a default box around the first bounding-box point. The box is then padded by a quarter of
  * the bounding-box diagonal and its bottom edge is raised by the text's descent below the baseline
  * point. The frame is emitted as one round-joined spline of four edges and four quadratic corners.
+ * The corner size is an option of the processor. It is cut down to half the shorter side of the
+ * frame where needed, and at zero the corners are left out and the frame is a plain rectangle.
  */
 namespace translator.processors.cdxml
 {
@@ -17,6 +19,25 @@
 		private const int DEFAULT_SYMBOL_LABEL_SIZE = 12;
 		private const double DEFAULT_SYMBOL_LABEL_MID_WIDTH = 9.375;
 		public const double DEFAULT_SYMBOL_BASELINE_OFFSET = 3.275;
+		private const double DEFAULT_SYMBOL_CORNER_SIZE = 4;
+
+		private readonly double cornerSize;
+
+		public QuerySymbolsProcessor() : this(DEFAULT_SYMBOL_CORNER_SIZE)
+		{
+		}
+
+		// cornerSize is the length each rounded corner takes from both sides it joins; zero
+		// draws square corners.
+		public QuerySymbolsProcessor(double cornerSize)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(cornerSize >= 0))
+			{
+				throw new ArgumentOutOfRangeException("cornerSize", "Corner size must be zero or positive.");
+			}
+			this.cornerSize = cornerSize;
+		}
 		
 		protected override void Process()
 		{
@@ -42,7 +63,6 @@
 			
 			Point pt1 = points[0];
 			Point pt2 = points[1];
-			double offset = 4;
 			
 			Point p;
 			if (this.Element.HasAttribute("P"))
@@ -64,17 +84,22 @@
 			pt1.Y = pt1.Y - deviation;
 			pt2.X = pt2.X + deviation;
 			pt2.Y = pt2.Y + deviation;
+			// Two corners share each side, so a corner may take at most half of the shorter side;
+			// beyond that the straight edges would run backwards.
+			double width = pt2.X - pt1.X;
+			double height = pt2.Y - descend - pt1.Y;
+			double offset = Math.Max(Math.Min(this.cornerSize, Math.Min(width, height) / 2), 0);
 			List<SegmentConfiguration> segs = new List<SegmentConfiguration>();
 			segs.Add(new SegmentConfiguration(new Point(pt1.X + offset, pt1.Y), new Point(pt2.X - offset, pt1.Y)));
 			// Each corner curve joins the end of one straight edge to the start of the next,
-			// trimming the box corner by offset (4) along both sides.
-			segs.Add(new QuadraticCurveConfiguration(new Point(pt2.X - offset, pt1.Y), new Point(pt2.X, pt1.Y + offset), new Point(pt2.X, pt1.Y)));
+			// trimming the box corner by offset along both sides.
+			AddCorner(segs, offset, new Point(pt2.X - offset, pt1.Y), new Point(pt2.X, pt1.Y + offset), new Point(pt2.X, pt1.Y));
 			segs.Add(new SegmentConfiguration(new Point(pt2.X, pt1.Y + offset), new Point(pt2.X, pt2.Y - offset - descend)));
-			segs.Add(new QuadraticCurveConfiguration(new Point(pt2.X, pt2.Y - offset - descend), new Point(pt2.X - offset, pt2.Y - descend), new Point(pt2.X, pt2.Y - descend)));
+			AddCorner(segs, offset, new Point(pt2.X, pt2.Y - offset - descend), new Point(pt2.X - offset, pt2.Y - descend), new Point(pt2.X, pt2.Y - descend));
 			segs.Add(new SegmentConfiguration(new Point(pt2.X - offset, pt2.Y - descend), new Point(pt1.X + offset, pt2.Y - descend)));
-			segs.Add(new QuadraticCurveConfiguration(new Point(pt1.X + offset, pt2.Y - descend), new Point(pt1.X, pt2.Y - offset - descend), new Point(pt1.X, pt2.Y - descend)));
+			AddCorner(segs, offset, new Point(pt1.X + offset, pt2.Y - descend), new Point(pt1.X, pt2.Y - offset - descend), new Point(pt1.X, pt2.Y - descend));
 			segs.Add(new SegmentConfiguration(new Point(pt1.X, pt2.Y - offset - descend), new Point(pt1.X, pt1.Y + offset)));
-			segs.Add(new QuadraticCurveConfiguration(new Point(pt1.X, pt1.Y + offset), new Point(pt1.X + offset, pt1.Y), new Point(pt1.X, pt1.Y)));
+			AddCorner(segs, offset, new Point(pt1.X, pt1.Y + offset), new Point(pt1.X + offset, pt1.Y), new Point(pt1.X, pt1.Y));
 			SplineConfiguration res = new SplineConfiguration(segs);
 			res.LineJoin = LineJoin.Round;
 			res.StrokeWidth = this.LineWidth;
@@ -82,6 +107,15 @@
 			res.ZOrder = this.ZOrder;
 			this.ResultingConfiguration = res;
 		}
+
+		// Without an offset the neighbouring edges already meet in the corner, so no curve is added.
+		private static void AddCorner(List<SegmentConfiguration> segs, double offset, Point start, Point end, Point corner)
+		{
+			if (offset > 0)
+			{
+				segs.Add(new QuadraticCurveConfiguration(start, end, corner));
+			}
+		}
 		
 	}
 }
